Toasts in the mission HUD pile up without limit. Collecting several shields in a row, or any repeated message, stacks identical lines one under another. A burst of events can push the stack, which starts at 62% of the screen height with 30 px per row, off the bottom of the screen. Repeats of a message still showing should fold into that one line with a visible repeat count and a small pop, so the player sees it happen again. The number of toasts on screen at once should be capped by a setting the HUD's owner can change, with the oldest toast making way.

Today `Toast` appends a `(text, until, color)` tuple to `_toasts` without checking anything. `UpdateHud` removes entries whose `until` has passed the current time, and `_Draw` prints every remaining entry centred at 22 px. The first row sits at `size.Y * 0.62f` and each later row is 30 px lower. Nothing merges equal texts and nothing limits the count, so the only bound on the stack is how many toasts arrive inside one expiry window.

Both cases really happen. `Handle` raises "SHIELD RESTORED", "MAX POWER" and "CHECKPOINT" with fixed texts, so two shield pickups a second apart give two identical rows. A busy stretch with checkpoint, pickups, a lost aircraft and debug toasts can also stack far down. On a 720-tall view the twelfth row lands at 446.4 + 11 × 30 = 776.4, which is past the bottom edge. The 90-character report toast lasts 8 seconds and holds its slot the whole time, which makes this worse.

I want two behaviours with one goal, a readable toast stack. First, a toast whose text matches one still showing merges into that entry instead of adding a row. Second, the stack has a cap, held in a public field beside the other layout switches such as `PowerTop`. The owner can tune it the same way it sets `LayoutScale`, and it defaults to 4. A value of zero or less means no cap, so the old behaviour stays reachable.

To merge, the tuple gains `count` and `at` fields. `RemoveAll(t => t.until < time)` uses field names, so it keeps working as it is. On a match, the entry keeps its slot. Its count goes up by one, and its end becomes the later of the old end and the new one, so a short repeat never cuts a longer toast short. If a colour is passed it replaces the old one; if not, the old colour stays. I match on text alone, because the text is what the player reads. I considered matching on colour too, but "CHECKPOINT" is raised with the same text and the same colour from two places, so matching on colour would not separate them there.

One edge case needs care. `_time` only moves inside `UpdateHud`, which removes expired entries right after moving it, so an entry can have `until < _time` and still be in the list only if it was added with negative seconds. Merging into such a stale entry would bring back a toast that had already expired, with an inflated count. The match therefore also requires `t.until >= _time`, and in that case a fresh entry with count 1 is added.

The cap drops the oldest entries with `RemoveRange(0, Count - MaxToasts)`. The list keeps insertion order, so the front holds the oldest. I put this in a small helper and call it from `Toast` after an append. I also call it from `UpdateHud` after the expiry sweep, so lowering the field at runtime takes effect on the next frame instead of waiting for the next toast. A merge never grows the list, so it does not need to trim.

In the draw loop, the label becomes "text  ×N" when the count is above 1, using the `×` glyph the multiplier readout already uses. A bare number change is easy to miss, so a bumped entry draws 4 px larger right at the bump and eases back to 22 over a quarter second. The font size is `22 + round(4 × (1 − since / 0.25))` while `since = _time − at` is under 0.25, and 22 otherwise. `at` is set from `_time` when the toast is added or bumped, so `since` is never negative. A fresh single toast never pops, because the pop needs a count above 1. The stacking comment currently says "oldest on top". That becomes slightly misleading once a merged entry keeps its early slot after being refreshed, so I reword it to "in order of first appearance". The `Toast` doc comment also gains the merge rules.

Two examples. Two "SHIELD RESTORED" toasts at times 10.0 and 11.0 with the default 2.2 s today give two rows until 12.2 and 13.2. With the change they give one row, "SHIELD RESTORED  ×2", that lasts until 13.2 and is drawn at 26 px at time 11.0, easing back to 22 by 11.25. Six distinct toasts in one window today give six rows, the last at 446.4 + 150 = 596.4 on a 720 view. With the default cap only the newest four remain.

The visible effects on callers are these. The debug "Invulnerable ON" toast, if toggled back on while the first is still showing, now reads with "×2". The long report toast can be pushed out early by four newer toasts. Both follow directly from what is asked for. All existing `Toast` calls keep the same signature and compile unchanged.

Tests should cover the following. Equal text inside the window merges, with the later end and the bumped count. A stale but not yet removed entry is not revived. A null colour keeps the old colour. The cap removes from the front, and zero disables it. Lowering `MaxToasts` trims on the next `UpdateHud`. The pop size is 26 at the bump and 22 after a quarter second.

@@ -33,7 +33,11 @@
 
     string _banner = "";
 
-    readonly List<(string text, double until, Color color)>
+    /// <summary>
+    /// Active toasts in order of first appearance. count is how many identical toasts were merged
+    /// into the entry; at is when it was last added or bumped.
+    /// </summary>
+    readonly List<(string text, double until, Color color, int count, double at)>
         _toasts = new();
 
     double _bannerUntil;
@@ -53,6 +57,10 @@
     public bool SuppressLetterbox;
     public float LayoutScale;
     public bool PowerTop;
+    /// <summary>
+    /// Most toasts shown at once; adding beyond it drops the oldest. Zero or less means no cap.
+    /// </summary>
+    public int MaxToasts = 4;
 
     static readonly Color Ink = new(0.96f, 0.97f, 1.0f);
     static readonly Color Shadow = new(0f, 0f, 0f, 0.6f);
@@ -75,10 +83,33 @@
 
     /// <summary>
     /// Expiry is measured against the time passed to the last UpdateHud, which removes the toast
-    /// once that time passes its end.
+    /// once that time passes its end. Text matching a toast still showing merges into it: the
+    /// entry keeps its place, its count rises, its end moves out to the later of the two, and a
+    /// given colour replaces the old one.
     /// </summary>
     public void Toast(string text, Color? color = null, double seconds = 2.2)
-    =>  _toasts.Add((text, _time + seconds, color ?? Ink));
+    {
+        double until = _time + seconds;
+        // Expired entries that UpdateHud has not removed yet are not merged into.
+        int i = _toasts.FindIndex(t => t.text == text && t.until >= _time);
+        if (i >= 0)
+        {
+            var t = _toasts[i];
+            _toasts[i] = (t.text, Mathf.Max(t.until, until), color ?? t.color, t.count + 1, _time);
+            return;
+        }
+        _toasts.Add((text, until, color ?? Ink, 1, _time));
+        TrimToasts();
+    }
+
+    /// <summary>
+    /// Drops the oldest toasts until no more than MaxToasts remain.
+    /// </summary>
+    void TrimToasts()
+    {
+        if (MaxToasts > 0 && _toasts.Count > MaxToasts)
+            _toasts.RemoveRange(0, _toasts.Count - MaxToasts);
+    }
 
     /// <summary>
     /// Only one banner exists. A new call replaces the text and end time of any banner still
@@ -171,6 +202,8 @@
         // follows the frame rate.
         _damageFlash = Mathf.Max(0, _damageFlash - 0.04);
         _toasts.RemoveAll(t => t.until < time);
+        // A lowered MaxToasts takes effect here rather than waiting for the next toast.
+        TrimToasts();
 
         // A positive LayoutScale overrides the setting; otherwise HudScale is clamped to 0.75–1.5.
         Scale = Vector2.One * (LayoutScale > 0 ? LayoutScale : Mathf.Clamp(_settings.HudScale, 0.75f, 1.5f));
@@ -248,10 +281,18 @@
             DrawRect(new Rect2(0, size.Y * 0.36f, size.X, 54), new Color(0.35f, 0.02f, 0.08f, 0.45f * pulse));
             Text(_banner, new Vector2(0, size.Y * 0.36f + 38), 30, new Color(1, 0.85f, 0.88f, pulse), HorizontalAlignment.Center, size.X);
         }
-        // Toasts stack downward from 62% of the height, 30 px apart, oldest on top.
+        // Toasts stack downward from 62% of the height, 30 px apart, in order of first
+        // appearance. A merged toast shows its count and briefly grows when it is bumped.
         float ty = size.Y * 0.62f;
         foreach (var t in _toasts)
-        { Text(t.text, new Vector2(0, ty), 22, t.color, HorizontalAlignment.Center, size.X); ty += 30; }
+        {
+            string label = t.count > 1 ? $"{t.text}  ×{t.count}" : t.text;
+            // 4 px larger right after a bump, easing back to 22 over a quarter second.
+            double since = _time - t.at;
+            int fs = t.count > 1 && since < 0.25 ? 22 + (int)Mathf.Round(4 * (1 - since / 0.25)) : 22;
+            Text(label, new Vector2(0, ty), fs, t.color, HorizontalAlignment.Center, size.X);
+            ty += 30;
+        }
 
         if (p.Alive && (_settings.ShowHitbox || p.Focusing))
         {
